The popup frame checks whether it has any bodies every time it touches them. The same null test wraps the loop in Open, Close, OnOpened, OnClosed and again during setup, so five places repeat a rule that is really about how the list is stored. Anyone adding another lifecycle stage has to remember the test, and the repetition hides the one line that matters in each method. Please simplify this so the stages just forward to the bodies. A frame given no bodies, or a null list, must keep working, and the order of calls must not change.

The frame keeps its bodies in the `popups` field, declared as an `IList<IPopup>` with no initial value. It is therefore null until setup assigns it, and setup stores whatever it receives through `this.popups = popups`, null included. Because of those two facts, every reader has to defend itself. Open, Close, OnOpened and OnClosed each wrap a single `ForEach` call in `if (popups != null)`, and setup does the same around the call to `SetPopup`.

None of the five checks is wrong, but together they state one rule five times: having no list means having nothing to do. An empty list already says that, since iterating it calls nothing. The cause of the repetition is that the field allows two representations of "no bodies", null and empty, and only one of them is safe to iterate directly. The place to settle this is where the field gets its value, not where it is read.

So I make the field non-null for its whole life. It starts as an empty `IPopup` array, and setup stores `popups ?? new IPopup[0]`. Both are needed. The initial value covers a frame on which a lifecycle method runs before setup has assigned anything, which the present checks tolerate. The fallback in setup covers a null array passed in, which they also tolerate. With only one of the two, a case that is harmless today could reach `ForEach` with a null list.

The other obvious route is a private helper that takes a delegate, holds the null check once and runs the delegate over the bodies. That removes the repetition too, but it keeps null as a legal state and adds another layer between each stage and its loop. A later method that reads `popups` directly would still need to know about the check. Normalising the value needs no new method, and each stage keeps the `ForEach` call with the same lambda it has now.

Setup deserves some care because its parameter has the same name as the field. The loop there currently runs over the parameter, which may be null, so once the check is gone it has to run over `this.popups` instead. When the argument is a real array, the field refers to that same array, so the bodies are visited in the same order. The assignment still comes before the loop, so any body that calls back into the frame while `SetPopup` runs finds the field already filled, as it does now.

Take a frame created with one body, as the unit strengthening content does when it passes a single `content`. Under the present lines, Open finds a non-null list, calls `OnOpen` on that body and then calls `base.Open`. Under the new lines it makes the same two calls in the same order. Now take a null array: today the field becomes null and Open goes straight to `base.Open`; afterwards the field holds an array of length 0, the loop calls nothing, and `base.Open` follows just the same.

Two neighbouring behaviours have to stay put. Close has an early return above its loop, and that remains the first thing to decide whether the bodies hear about the close. In OnClosed the bodies are still notified before `effect.Dispose` runs and the field is cleared. An array that contains a null element is a different matter: the old check looked only at the list, never at its elements, so such an element is no better or worse handled than before, and I leave it alone.

A test should pin down the order and the empty cases. With two recording bodies, each stage should reach the first and then the second, exactly once. With an empty array and with a null one, setting up, opening and closing the frame should complete without an exception. It probably takes a running scene to drive this, since the frame is a Unity component, so whether the existing test harness can do it still has to be checked.

@@ -30,7 +30,11 @@
 		
 		AnimationEffect effect;
 
-		IList<IPopup> popups;
+		/// <summary>
+		/// Never null. Empty until InitializeSetting has run, and empty when the frame hosts no
+		/// bodies, so the lifecycle overrides can loop over it without a check.
+		/// </summary>
+		IList<IPopup> popups = new IPopup[0];
 
 		/// <summary>
 		/// Stays false until the Open effect has started. Close is ignored before that, so a close
@@ -65,10 +69,7 @@
 		/// </summary>
 		public override void Open()
 		{
-			if (popups != null)
-			{
-				popups.ForEach(p => { p.OnOpen(); });
-			}
+			popups.ForEach(p => { p.OnOpen(); });
 			
 			base.Open();
 		}
@@ -83,10 +84,7 @@
 				return;
 			}
 			
-			if (popups != null)
-			{
-				popups.ForEach(p => { p.OnClose(); });
-			}
+			popups.ForEach(p => { p.OnClose(); });
 
 			// The Close effect starts before base.Close. OnClosed later disposes the effect and
 			// clears the field.
@@ -96,20 +94,14 @@
 
 		protected override void OnOpened()
 		{
-			if (popups != null)
-			{
-				popups.ForEach(p => { p.OnOpened(); });
-			}
+			popups.ForEach(p => { p.OnOpened(); });
 
 			base.OnOpened();
 		}
 
 		protected override void OnClosed()
 		{
-			if (popups != null)
-			{
-				popups.ForEach(p => { p.OnClosed(); });
-			}
+			popups.ForEach(p => { p.OnClosed(); });
 			
 			effect.Dispose();
 			effect = null;
@@ -124,11 +116,9 @@
 			closeButton.gameObject.SetActive((attribute & CommonPopupAttr.ShowCloseButton) == CommonPopupAttr.ShowCloseButton);
 			frame.enabled = (attribute & CommonPopupAttr.HideFrame) == 0;
 			
-			this.popups = popups;
-			if (popups != null)
-			{
-				popups.ForEach(p => { SetPopup(p); });
-			}
+			// A null array means no bodies. It is stored as an empty one to keep the field non-null.
+			this.popups = popups ?? new IPopup[0];
+			this.popups.ForEach(p => { SetPopup(p); });
 
 			this.isStartOpenAnimation = false;
 		}
